The Pozycje form repeats itself where it should state a rule once. The formatting rule for v_FenviVo is written out three times, the code that stops an earlier Razem appears twice, and InitDatabase prepares two unrelated sources in one body, with the document key buried in a nested condition. Anyone changing one of these has to find every copy and read past the rest. Please tidy this so that each rule and each preparation step stands in one place. Nothing may change for callers: same queries, same order of calls, same dirty flag, same shutdown sequence.

The awkwardness here is repetition and mixing rather than a wrong result. The call Language.ZeroStr with format_v_FenviVo is written once in the initializer of field_v_FenviVo and twice in the setter of v_FenviVo. The null check on TaskRazem followed by its Terminate call is written in TaskInitialize and again in Terminate. InitDatabase prepares tabletran and then tableFenterenLink17 in one run of statements, although neither preparation uses the other's result.

I start with the formatting rule, because it is the clearest case. The setter calls ZeroStr to compare the incoming value and then calls it again with the same arguments to store it. The two calls have to agree, since otherwise the field would hold something other than what was compared. Today only the identical text of the two lines guarantees that. If someone changes one call and misses the other, the dirty flag and the stored value no longer describe the same thing.

I put the call into a private static method, NormalizeFenviVo, and let both the initializer and the setter use it. It has to be static, because a C# field initializer cannot call an instance method of the object under construction. The setter keeps the result in a local, compares that local with the field, and stores the same local. The comparison and the assignment then cannot differ, whatever the formatting rule becomes later.

An example shows that the outcome is the same. Suppose the field holds S and a caller assigns a value that ZeroStr turns into S. Under the present lines the comparison finds S equal to S, so neither the field nor isDirty_v_FenviVo is touched. Under the new lines normalized is S, the comparison gives the same answer, and again nothing is touched. If the value normalizes to T instead, both forms store T and set the flag to true. The only difference is that ZeroStr runs once instead of twice, which does not matter as long as it depends only on its arguments, and that is probably the case for a formatting function.

I considered using only a local in the setter and leaving the initializer alone. That would remove the double call, but the format would still be applied in two separate places, and the comment on format_v_FenviVo would still have to list them. With one method the constant has a single reader, so its comment can simply point there. I keep the names field_v_FenviVo and v_FenviVo as they are, because the lines table reads parentTask.v_FenviVo.

InitDatabase is the larger part. Its first half names the fields of tabletran, sets a filter on six key columns, takes the source, and then fills six parameters inside a block that runs only when the source is not null. Its second half starts straight after that block with the item table. A reader who wants to know how the item is looked up has to pass the whole document key first, and a reader who wants the key finds it one level deeper than everything around it.

I keep InitDatabase as the entry point, since the code that calls it should not have to know about the split. It now calls InitLineSource and then InitItemSource, so the lines are still prepared before the item. The six AddQuery calls move into AddDocumentKey, which has one subject: the current DokOper key of the parent list. The parameter names, the Prepare methods and the order from RokMin to NrDokMin stay exactly as they are, and the filter text is not touched.

The null case needs care. At present a null DataSourcetabletran skips the parameters and InitSource, but the method goes on to prepare tableFenterenLink17. If I turned the condition into an early return inside the undivided method, the item table would no longer be prepared in that case, which would be a real change in behaviour. Because the return now sits in InitLineSource, it leaves only the preparation of the lines, and InitDatabase still goes on to InitItemSource. The early return is safe only together with the split.

Take a document with year 2005, month 3 and number 17 as the second example. The present lines pass PrepareRok of 2005 as RokMin, PrepareMies of 3 as MiesMin and PrepareNrDok of 17 as NrDokMin, with the three symbol parameters in between, and then call InitSource. The new lines make the same six calls with the same arguments inside AddDocumentKey, and InitSource follows when that method returns. The source therefore receives the same parameters before it is initialized.

I looked at two stronger ways of removing the repetition and decided against both. The filter and the parameter names could be generated from a list of column names, but each column has its own Prepare method, so the six calls would remain and the filter could no longer be found by searching for its text. The two tables could also share one helper for SetFields, CreateTable and the rest, but that needs a common type for Tabletran and TableFenteren. One probably exists, but I would have to check it, and the gain is small.

The stopping of Razem gets its own method, TerminateRazem, which holds the null check. TaskInitialize calls it before providing a new Razem, so the rule that at most one is running keeps its place and its comment. On the first initialization TaskRazem is null and the method does nothing, just as the present condition does. On a repeated one the earlier Razem is terminated before the field is overwritten. I do not set the field to null afterwards, because the present lines do not, and other code may still read it.

In Terminate the same check is followed by two more of the same shape, for ProgDOBRY_WYDRUK_WZORCOWY_Slownika and ProgGrupy_Zdarzen_F5. I gather all three in TerminateSubtasks, which calls TerminateRazem first and then handles the two programs in their present order. Terminate then reads as a sequence of steps: stop what was started, clear IsActive, end the grid, detach the handlers. The document list calls Terminate on this form, so its signature stays, and so does the IsTerminating check at its start.

I do not fold the three null checks into one helper that takes a common argument. The three fields have different declared types, and a shared interface would be an assumption. Passing a delegate would not help either, because creating a delegate from a null field's Terminate method fails before the helper could test anything. Three plain conditions in one small method are easier to read than either alternative.

A test should pin down what must not move. Assigning v_FenviVo a value that normalizes to the stored one leaves the field and the flag alone, and a different one stores the normalized form and sets the flag. InitDatabase with a null line source still prepares the item table, and with a real source it sets all six parameters before InitSource. Running TaskInitialize twice stops the first Razem before the second one runs. Terminate stops Razem, then the two programs, and only then ends the grid, and it copes with any of the three being null.

@@ -18,8 +18,8 @@
 	public partial class Pozycje : Form
 	{
 		/// <summary>
-		/// Format passed to Language.ZeroStr both for the initial value of field_v_FenviVo and for
-		/// each value the setter compares and stores.
+		/// Format of every v_FenviVo value; NormalizeFenviVo passes it to Language.ZeroStr for the
+		/// initial value of the field and for each value given to the setter.
 		/// </summary>
 		private const string format_v_FenviVo = "XXXXXXXXXXXXXXXXXXXXXXXXX";
 		private IContainer components;
@@ -43,10 +43,10 @@
 		/// attached.
 		/// </summary>
 		private Datawartosc data_v_razem = new Datawartosc();
-		public string field_v_FenviVo = Language.ZeroStr("", format_v_FenviVo);
+		public string field_v_FenviVo = NormalizeFenviVo("");
 		public bool isDirty_v_FenviVo;
 		/// <summary>
-		/// The Razem step, started in TaskInitialize and stopped in Terminate.
+		/// The Razem step, started in TaskInitialize and stopped by TerminateRazem.
 		/// </summary>
 		public Razem TaskRazem;
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -153,12 +153,22 @@
 			// false.
 			set
 			{
-				if (field_v_FenviVo != Language.ZeroStr(value, format_v_FenviVo))
+				string normalized = NormalizeFenviVo(value);
+				if (field_v_FenviVo != normalized)
 				{
-					field_v_FenviVo = Language.ZeroStr(value, format_v_FenviVo);
+					field_v_FenviVo = normalized;
 					isDirty_v_FenviVo = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one place where a v_FenviVo value gets its format; the initial value of the field
+		/// and the setter both go through it.
+		/// </summary>
+		private static string NormalizeFenviVo(string value)
+		{
+			return Language.ZeroStr(value, format_v_FenviVo);
 		}
 
 		private void RegisterFields()
@@ -206,8 +216,18 @@
 			v_razem.eventUpdate_wartosc -= BindControls;
 		}
 
-		/// <summary>The document's lines (the list's current DokOper) in their order, and the item of the current one.</summary>
+		/// <summary>
+		/// Prepares the two sources of the form: the document's lines first, then the item of the
+		/// current line.
+		/// </summary>
 		private void InitDatabase()
+		{
+			InitLineSource();
+			InitItemSource();
+		}
+
+		/// <summary>The document's lines (the list's current DokOper) in their order.</summary>
+		private void InitLineSource()
 		{
 			tabletran.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow,CenaEw,WarEw,FenviVo,WyrCen,Ilo,PrzeTran,Konto1,Konto2,Konto3");
 			tabletran.CreateTable();
@@ -216,18 +236,30 @@
 			// custom sort set there replaces the order of the first key.
 			tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(1, true));
 			DataSourcetabletran = tabletran.GetSource();
-			if (DataSourcetabletran != null)
-			{
-				// The six key parameters take the parent list's current DokOper key, so the source
-				// reads only that document's lines.
-				DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.tableDokoper.Rok.Rok));
-				DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(parent.tableDokoper.Mies));
-				DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.tableDokoper.SyZak.SY_zakladu_Z));
-				DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.tableDokoper.SyMag.SY_magazynu_Z));
-				DataSourcetabletran.AddQuery("SyDokMin", tabletran.PrepareSyDok(parent.tableDokoper.SyDok.SY_dokumentu_Z));
-				DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(parent.tableDokoper.NrDok.NR_dokumentu));
-				DataSourcetabletran.InitSource();
-			}
+			// Without a source there is nothing to key; InitDatabase still prepares the item.
+			if (DataSourcetabletran == null)
+				return;
+			AddDocumentKey();
+			DataSourcetabletran.InitSource();
+		}
+
+		/// <summary>
+		/// Gives the six key parameters of the lines' filter the parent list's current DokOper key,
+		/// so the source reads only that document's lines.
+		/// </summary>
+		private void AddDocumentKey()
+		{
+			DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.tableDokoper.Rok.Rok));
+			DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(parent.tableDokoper.Mies));
+			DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.tableDokoper.SyZak.SY_zakladu_Z));
+			DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.tableDokoper.SyMag.SY_magazynu_Z));
+			DataSourcetabletran.AddQuery("SyDokMin", tabletran.PrepareSyDok(parent.tableDokoper.SyDok.SY_dokumentu_Z));
+			DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(parent.tableDokoper.NrDok.NR_dokumentu));
+		}
+
+		/// <summary>The item of the current line (Fenteren link 17).</summary>
+		private void InitItemSource()
+		{
 			tableFenterenLink17.SetFields("FenviVo,WyrCen,NaMat,Jemi1,Jemi2,Jemi3,Przel2,Przel3,SyGrup,RoAs,JeMiW");
 			tableFenterenLink17.CreateTable();
 			// The item query's three parameters are not set in this method; the query depends on
@@ -242,10 +274,32 @@
 		{
 			// Any earlier Razem is stopped before a new one is provided, so repeated
 			// initialization leaves at most one running.
+			TerminateRazem();
+			TaskRazem = Razem.Provide(this);
+			TaskRazem.Run();
+		}
+
+		/// <summary>
+		/// Stops Razem if one was provided; used before a new one is started and when the form
+		/// ends.
+		/// </summary>
+		private void TerminateRazem()
+		{
 			if (TaskRazem != null)
 				TaskRazem.Terminate();
-			TaskRazem = Razem.Provide(this);
-			TaskRazem.Run();
+		}
+
+		/// <summary>
+		/// Stops everything the form may have started: Razem first, then each sub-program that was
+		/// provided.
+		/// </summary>
+		private void TerminateSubtasks()
+		{
+			TerminateRazem();
+			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
+				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
+			if (ProgGrupy_Zdarzen_F5 != null)
+				ProgGrupy_Zdarzen_F5.Terminate();
 		}
 
 		public virtual void Run()
@@ -268,14 +322,9 @@
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
-			// Stops Razem and any sub-program that was provided, then ends the grid and detaches
-			// the handler before the form closes.
-			if (TaskRazem != null)
-				TaskRazem.Terminate();
-			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
-			if (ProgGrupy_Zdarzen_F5 != null)
-				ProgGrupy_Zdarzen_F5.Terminate();
+			// The subtasks stop first, then the grid ends and the handler is detached before the
+			// form closes.
+			TerminateSubtasks();
 			executionControl.IsActive = false;
 			TablePozycje.TerminateTable();
 			UnregisterUpdateHandlers();
